The per-tag save test claims that Load leaves every tag missing from the save file alone, but it never checks this. It only compares the one tag that was saved. Also, no test saves more than one tag, so a Save that drops earlier tags from the file would go unnoticed. The tests should verify both: each Save adds to the file without clobbering earlier tags, and Load touches only what was saved.

The theory EachTag_SavedAlone_IsLoadedBack sets one member off its default and calls saved.Save(tag). It then loads into a new Fresh() instance and ends with a single Assert.Equal(get(saved), get(loaded)). The comment before Save says every other tag is absent from the file and that Load must leave those members alone. Nothing after Load checks that. Suppose Load read a missing tag as a zero value, or reset ShowHint to false whenever its tag was absent. For the "Gems" case the theory would still pass: Gems comes back as 321 and nothing looks at ShowHint. The comment promises a check the test never makes.

The second gap is that every existing case writes at most one tag to an empty save folder. In the game, Save(tag) is called many times into the same config.db, one value at a time. If a Save rewrote the file with only its own tag, every current test would stay green. For example, saving "Exp" as 4567 and then "Gems" as 321 would load back Gems 321 but Exp at its default, and no assertion would see it.

For the first gap, I extend the theory itself rather than add a separate theory. The theory already has a tag, a loaded instance and the Tags table. After the existing equality, I make one more Fresh() and walk every other entry of Tags, asserting that its getter gives the same value on the loaded instance as on the fresh one. I use Assert.True with object.Equals and a message naming the other tag. That way a failure says which untouched member Load changed, and the "one theory case per tag names itself" idea carries over to the neighbours. This relies on Fresh() producing the same defaults each time. That is probably so, because the existing NotEqual guard already compares against a separate Fresh() instance.

For the second gap, I add a Fact that walks Tags in order. It sets each value on one instance and calls Save with that key right away, so each write lands on a file that already holds the earlier tags. It then loads into a new instance and asserts every tag, again naming the key on failure. With all tags saved, "Exp" 4567, "ShowHint" false and "Language" Japanese must all come back together. No check is loosened. The existing equality in the theory stays first, so the saved tag is still verified before the others.

Edge cases: the other-tag loop has to skip the tag under test, since that one is expected to differ from the fresh default. The combined Fact does not touch Units, so the unit round-trip stays covered by its own test. Each test still uses its own temporary save folder, so the new Fact cannot read a file left by the theory.

@@ -96,6 +96,13 @@
             loaded.Load();
 
             Assert.Equal(get(saved), get(loaded));
+            // Every other tag was absent from the file, so its member must still hold the fresh default.
+            PlayerData fresh = Fresh();
+            foreach (var other in Tags.Where(t => t.Key != tag))
+            {
+                Assert.True(Equals(other.Value.get(fresh), other.Value.get(loaded)),
+                    other.Key + " changed on Load although only " + tag + " was saved");
+            }
         }
 
         [Fact]
@@ -109,6 +116,28 @@
             Assert.Equal(new[] { "P1", "P2" }, loaded.Units.Select(u => u.PrefId));
             Assert.True(loaded.Units[1].IsLocked);
             Assert.Equal(0, (int)loaded.Gems);
+        }
+
+        [Fact]
+        public void AllTags_SavedOneAfterAnother_AreAllLoadedBack()
+        {
+            // Save(tag) writes one value into the same save file each time; a later Save must not
+            // drop the tags written before it.
+            PlayerData saved = Fresh();
+            foreach (var entry in Tags)
+            {
+                entry.Value.set(saved);
+                saved.Save(entry.Key);
+            }
+
+            PlayerData loaded = Fresh();
+            loaded.Load();
+
+            foreach (var entry in Tags)
+            {
+                Assert.True(Equals(entry.Value.get(saved), entry.Value.get(loaded)),
+                    entry.Key + " was not loaded back after the later tags were saved");
+            }
         }
 
         // every member ES2_UnitData writes, with its skills, items and buffs
